A hunted animal only pretends to flee. When a lion comes within runRange it switches to the run animation and raises the agent speed, but it keeps following its waypoint path, which may lead it towards the lion. An animal that started idle has its movement stopped, so it runs on the spot. It also never calms down: once running, it keeps running at full speed after the lion has gone. The animal should run away from the nearest lion and settle into idle once the lion is well out of range. Being killed must still stop it moving.

Today Update rescans for the nearest Lion-tagged object every frame and measures the distance to it. When that distance is below runRange and the "run" clip is not already playing, it crossfades to "run" and sets agent.speed to runSpeed. That is the entire reaction. Nothing changes where the agent is heading, and no branch ever handles the lion moving back out of range.

This causes three visible problems. First, a walking animal keeps following its waypoints. navMove owns the destination, so the animal simply covers the same route faster, even when that route passes the lion. Second, an animal with startIdle set had navMove.Stop() called in Start, so it has no destination. When a lion approaches it plays the run clip while standing still. Third, there is no way back. A lion at 30 m after the chase leaves the animal running its route at runSpeed for the rest of its life, because Update only ever raises the speed.

I want the animal to really flee. When the lion enters runRange, the animal leaves navMove's path, picks a point on the nav mesh directly away from the lion and runs there. It keeps re-aiming while the lion stays close. When the lion is far enough away and the animal has reached its flee point, it stops and idles.

The code already suggests one alternative: keep navMove in charge and only change speed, which is what it does now. That cannot solve the direction problem, because navMove's waypoints know nothing about the lion. Another option is to rotate the transform away from the lion and let the agent carry on. The agent steers toward its own destination, though, so it would fight that rotation. Stopping navMove and giving the agent its own destination with agent.SetDestination is the smallest approach that actually moves the animal away. It uses only the NavMeshAgent and NavMesh APIs from the engine this class already depends on. I also do not try to resume navMove afterwards. After fleeing, the animal stays where it ended up and idles. That is a deliberate behaviour change, and I state it in the task.

For the flee point I take transform.position minus the lion's position, flatten y so a lion on a slope does not tip the vector into the ground, normalise it, and go fleeDistance along it. That raw point may lie off the mesh, for example inside a rock or past a cliff edge. So I snap it with UnityEngine.NavMesh.SamplePosition, using fleeDistance as the search radius and NavMesh.AllAreas as the mask. If sampling fails, the agent keeps whatever destination it had, and the next repath tries again. If the lion stands exactly on the animal, the away vector is nearly zero and normalising it would give nonsense. In that case I fall back to transform.forward, so the animal bolts the way it is facing. The field spelling follows the file's existing naming (UnityEngine.NavMeshAgent), so I qualify the types the same way.

navMove.Stop() probably halts the agent as well as the waypoint routine. The idle-start path relies on exactly that to keep the animal still. A halted agent ignores a new destination, so I call agent.Resume() right before SetDestination. The same call revives idle-started animals when a lion shows up.

Flip-flopping at the edge of runRange is the main edge case. If the animal calmed down the moment the lion was at runRange + 0.01, a lion pacing along that line would flick it between run and idle every few frames. So calming needs two conditions. The lion must be farther than runRange + calmMargin, and the agent must have finished its current flee path. "Finished" means no pending path and either no path at all or remainingDistance within stoppingDistance plus half a metre. The half metre covers agents that stop slightly short. The no-path case covers a first SamplePosition that failed and left the agent with nothing to walk. While the lion is inside runRange + calmMargin, the animal re-aims every fleeRepathInterval seconds rather than every frame. That avoids asking for a new path each frame, which would keep the agent in pathPending and make it stutter.

I replace the "run" IsPlaying check with a fleeing flag. The old check exists only to stop CrossFade restarting the clip each frame. With an explicit state, StartFleeing runs once on entry and StopFleeing once on exit, and the clip is crossfaded exactly at those transitions. The flag also protects against a non-looping run clip. With the old check, such a clip would be crossfaded again as soon as it ended. That comment goes away, since the line it explains goes away.

A missing target needs care. checkTarget leaves target unchanged when no Lion-tagged objects exist, but a destroyed lion compares equal to null in Unity. The old Update returned early when target was null. I instead treat a null target as infinitely far away. An animal that is not fleeing then does nothing, as before. A fleeing animal finishes its run and calms down instead of freezing mid-run. This also guarantees that SetFleeDestination, which reads target.transform, only runs when the lion is within runRange + calmMargin, where target cannot be null.

Death has to clear the new movement. Dead and LionAttacked call navMove.Stop(), but the flee destination now belongs to the agent and not to navMove. If navMove.Stop() does not halt the agent, a shot animal could keep sliding toward its flee point while the death clip plays. So both paths also set fleeing to false and call agent.ResetPath(). Setting hp to 0 already stops Update, so no later frame can restart fleeing. I update the comment in LionAttacked to mention that the flee path is dropped too. The header comment at the top of the class described "breaks into a run". I rewrite it to describe the flee and calm-down behaviour and keep the rest of it, which covers hp as the alive flag and the static flags, word for word.

The new public fields are fleeDistance = 20, calmMargin = 5 and fleeRepathInterval = 0.5. They are additive with defaults, so the scene-building code that does AddComponent and then sets startIdle, headshotAnimText and deathSound still compiles and gets sensible behaviour without setting them. The other caller calls LionAttacked() with no arguments, and that signature is unchanged.

Take an animal at the origin that started idle, with a lion at (10, 0, 0) and the default runRange of 15. Today the distance of 10 is below 15, so "run" plays and speed becomes 3.5, but navMove was stopped in Start, so the animal stays at the origin forever. With the new lines, StartFleeing runs. The away vector is (-10, 0, 0), normalised to (-1, 0, 0), giving a desired point of (-20, 0, 0). That point is snapped to the mesh, the agent is resumed, and the animal runs toward it at 3.5, re-aiming every half second while the lion stays within 20 m. Now suppose the lion wanders to 30 m. Today a walking animal would still be running its route at 3.5. With the new lines, 30 is greater than 15 + 5, so once the agent reaches its flee point, StopFleeing resets the path, sets speed back to 1.5 and crossfades to "idle".

A test should check several things. An idle-start animal actually changes position after a lion enters runRange. Its displacement points away from the lion. A lion held at runRange + 2 keeps the animal fleeing rather than idling. A lion beyond runRange + calmMargin eventually leaves the animal idle with no path and speed equal to walkSpeed. Killing a fleeing animal through ApplyDamage or LionAttacked leaves the agent without a path and never restarts the run. One last check is that a lion exactly on top of the animal still produces a flee destination instead of a NaN position.

@@ -1,6 +1,8 @@
 /*
- * Drives a hunted animal that walks or idles on a nav agent and breaks into a run once the nearest
- * Lion-tagged object comes within runRange. A shot kills it through ApplyDamage, Dead and
+ * Drives a hunted animal that walks or idles on a nav agent. Once the nearest Lion-tagged object
+ * comes within runRange it leaves its path and runs straight away from that lion, re-aiming every
+ * fleeRepathInterval seconds; once the lion is beyond runRange + calmMargin and the animal has
+ * reached its flee point, it stops and idles. A shot kills it through ApplyDamage, Dead and
  * AfterDead, which set StaticSctipt.animalHunted; LionAttacked sets
  * StaticSctipt.animalKilledByLion instead. hp also serves as the alive flag: once it is 0, Update,
  * attackWaiter and ApplyDamage do nothing.
@@ -24,6 +26,17 @@
 	public GameObject target;
 	public float runRange = 15f;
 
+	// How far ahead of itself the animal aims when running away from a lion.
+	public float fleeDistance = 20f;
+	// Extra distance beyond runRange the lion must be before the animal calms down, so it does not
+	// flicker between running and idling at the edge of runRange.
+	public float calmMargin = 5f;
+	// Seconds between flee destination updates while the lion stays close.
+	public float fleeRepathInterval = 0.5f;
+
+	bool fleeing;
+	float nextRepathTime;
+
 	public GameObject headshotAnimText;
 
 	public float runSpeed = 3.5f;
@@ -55,18 +68,67 @@
 			// Rescanned each frame so target stays the nearest lion as lions move.
 			checkTarget ();
 
-			if (target == null)
-				return;
-
-			float distance = Vector3.Distance (transform.position, target.transform.position);
-
-			// The IsPlaying check keeps CrossFade from restarting the run clip every frame while a
-			// lion is in range.
-			if (distance < runRange && !anim.IsPlaying ("run")) {
-				anim.CrossFade ("run", 0.1f);
-				agent.speed = runSpeed;
+			// A missing (or destroyed) lion counts as infinitely far away, so a fleeing animal
+			// finishes its run and calms down instead of freezing mid-run.
+			float distance = target == null
+				? Mathf.Infinity
+				: Vector3.Distance (transform.position, target.transform.position);
+
+			if (!fleeing) {
+				if (distance < runRange)
+					StartFleeing ();
+			} else if (distance > runRange + calmMargin) {
+				if (HasReachedFleePoint ())
+					StopFleeing ();
+			} else if (Time.time >= nextRepathTime) {
+				SetFleeDestination ();
 			}
 		}
+	}
+
+	void StartFleeing ()
+	{
+		fleeing = true;
+		// navMove would keep steering the agent along its waypoints, so it is stopped while the
+		// animal picks its own route away from the lion.
+		navMove.Stop ();
+		anim.CrossFade ("run", 0.1f);
+		agent.speed = runSpeed;
+		SetFleeDestination ();
+	}
+
+	void SetFleeDestination ()
+	{
+		nextRepathTime = Time.time + fleeRepathInterval;
+
+		Vector3 away = transform.position - target.transform.position;
+		away.y = 0f;
+		// A lion standing right on the animal gives no usable direction; bolt forward instead.
+		if (away.sqrMagnitude < 0.0001f)
+			away = transform.forward;
+
+		Vector3 desired = transform.position + away.normalized * fleeDistance;
+		UnityEngine.NavMeshHit hit;
+		if (UnityEngine.NavMesh.SamplePosition (desired, out hit, fleeDistance, UnityEngine.NavMesh.AllAreas)) {
+			// Resume in case navMove.Stop halted the agent.
+			agent.Resume ();
+			agent.SetDestination (hit.position);
+		}
+	}
+
+	bool HasReachedFleePoint ()
+	{
+		if (agent.pathPending)
+			return false;
+		return !agent.hasPath || agent.remainingDistance <= agent.stoppingDistance + 0.5f;
+	}
+
+	void StopFleeing ()
+	{
+		fleeing = false;
+		agent.ResetPath ();
+		agent.speed = walkSpeed;
+		anim.CrossFade ("idle", 0.1f);
 	}
 
 	IEnumerator attackWaiter(float w)
@@ -105,6 +167,9 @@
 	public void Dead (int suffix, bool isHead)
 	{
 		navMove.Stop ();
+		// The flee destination belongs to the agent rather than navMove, so it is cleared as well.
+		fleeing = false;
+		agent.ResetPath ();
 
 		if (isHead) {
 			StartCoroutine (headshotWait (0.95f));
@@ -125,9 +190,11 @@
 	public void LionAttacked ()
 	{
 		// Zeroing hp stops Update and any later ApplyDamage; unlike Dead, this path does not
-		// destroy the object.
+		// destroy the object. Any flee path on the agent is dropped along with navMove.
 		hp = 0;
 		navMove.Stop ();
+		fleeing = false;
+		agent.ResetPath ();
 		anim.CrossFade ("death", 0.1f);
 		if (deathSound) {
 			audioSource.clip = deathSound;
